When a document's list table is cut short or damaged, reading a list definition or its levels fails with a general-purpose error. It does not say which list, which level or where in the buffer, and a list that fails partway keeps only some of its levels. Failures should identify the spot while staying the same broad kind of exception, and a failed level read should leave the list's levels unchanged.

The constructor that takes a buffer hands the bounds question to Array.Copy. If fewer than LSTF_SIZE bytes remain at the offset, the copy throws an ArgumentException whose text talks about array lengths and says nothing about lists. readLevels has a similar gap: it constructs one ListLevelOnFile after another, and each start depends on the Size of the one before. A wrong size or a truncated stream therefore surfaces inside some level, probably as an IndexOutOfRangeException or an ArgumentException, with no hint of which level or list was being read. Because each level goes straight into _levels, a failure also leaves the earlier slots filled and the later ones untouched.

For the fixed block I want a check just before the copy, still throwing ArgumentException so that any handler for that type keeps working. I limit it to the truncated case; a null buffer or a negative offset goes on to Array.Copy, whose more specific exceptions already describe those mistakes. For the levels, a check up front is not enough, because a level's length is only known once it has been read. So I catch the two likely exception types around each level and rethrow the same type with context, keeping the first exception as the inner one. A single new exception type would be tidier, but it could slip past handlers further up. Subclasses of ArgumentException do become plain ArgumentException here, and I still have to check that nobody depends on a narrower type. Any other exception type passes through unchanged.

Take a 30-byte buffer and offset 12. Only 18 bytes remain, so today Array.Copy fails with its general text. With the check, the message reads "List definition at offset 12 needs 28 bytes, but the buffer ends at 30." If exactly 28 bytes remain, the check does not fire and the copy goes ahead as before. Now take a nine-level list with id 77, where the fourth level fails at offset 900 of a 910-byte buffer. Today slots 0 to 2 are filled, the rest stay null, and the exception names none of this. Afterwards the message gives level index 3, list 77, offset 900 and 910 bytes, and all nine slots stay null.

That last part comes from reading into a local array and copying it into _levels only when every level has succeeded. I copy into the existing array instead of replacing it, so anything that already holds a reference to it sees the levels as it does now. The offset in the message is where the failing level starts, since it only advances after a level has been built. On success the returned offset is the same sum of sizes, which matters because ListTables feeds it back as its position for the next list.

Tests should pin down a fixed block one byte short and one that fits exactly, including the exception type and the offset in the text. For levels, a buffer cut inside a later level should give the right index and list id, carry an inner exception, and leave every slot null. A complete buffer should still return the offset just past the last level.

@@ -21,6 +21,13 @@
         public ListData(sbyte[] buf, int offset)
         {
             _lstf = new sbyte[LSTF_SIZE];
+            // Only a block cut short is reported here; Array.Copy itself rejects a null buffer or a
+            // negative offset.
+            if (buf != null && offset >= 0 && buf.Length - offset < LSTF_SIZE)
+            {
+                throw new ArgumentException("List definition at offset " + offset + " needs " + LSTF_SIZE
+                    + " bytes, but the buffer ends at " + buf.Length + ".");
+            }
             Array.Copy(buf, offset, _lstf, 0, LSTF_SIZE);
             // Bit 0 of byte 26 marks a one-level list; each slot stays null until readLevels is
             // called.
@@ -50,16 +57,36 @@
             get { return (_lstf[26] & 0x01) != 0; }
         }
 
+        private string levelError(int level, int offset, sbyte[] buf)
+        {
+            return "Level index " + level + " of list " + Lsid + " could not be read at offset " + offset
+                + "; the buffer holds " + buf.Length + " bytes.";
+        }
+
         /// <summary>Reads this list's levels at offset; returns the offset after them.</summary>
         public int readLevels(sbyte[] buf, int offset)
         {
             // The levels must lie one after another in the buffer, since each one starts where the
-            // previous one's Size ends.
-            for (int i = 0; i < _levels.Length; i++)
+            // previous one's Size ends. They are stored only once all of them have been read, so a
+            // failure leaves the list's levels as they were.
+            ListLevelOnFile[] levels = new ListLevelOnFile[_levels.Length];
+            for (int i = 0; i < levels.Length; i++)
             {
-                _levels[i] = new ListLevelOnFile(buf, offset);
-                offset += _levels[i].Size;
+                try
+                {
+                    levels[i] = new ListLevelOnFile(buf, offset);
+                    offset += levels[i].Size;
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    throw new IndexOutOfRangeException(levelError(i, offset, buf), e);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(levelError(i, offset, buf), e);
+                }
             }
+            levels.CopyTo(_levels, 0);
             // The returned offset is where the next list's levels begin, so calls go through the
             // lists in order.
             return offset;
